Passenger's state machine is modelled with bare int constants (STANDING, WALKING, RUNNING, DEAD) held in an int field, and Update carries every state's behaviour inline in one long switch. Nothing ties the field to those four values, and the mirrored walking and running code buries the state logic. The state should be a proper typed value, and each state's per-frame behaviour should be easy to find. Movement, timing, animations, speech bubbles and the public members the director and tests use (IsAlive, TargetPos, CurrentCarIndex, GetMurdered, SaySomething, RunAway) must behave exactly as today.

Today the passenger's state lives in `private int _currentState`, and the four states are `private const int` values numbered 0 to 3. That is the pre-enum way of writing a state machine. The compiler treats the field as an ordinary integer. Assigning 7 to it, comparing it with an unrelated int, or doing arithmetic on it all compile without complaint. A reader only learns that the field holds one of four states by spotting the constants declared just above it. The DEAD constant even carries its own doc comment explaining that Update has no case for it, which is the kind of fact a typed state would make obvious.

The second half of the problem is Update itself. After decrementing `_timeUntilNextState`, it goes straight into a switch whose case bodies hold all of the behaviour. Standing turns the model toward `Common.DEFAULT_ROTATION` and, once the timer runs out, switches to walking, raises the standing-spot request and plays "Walk2". Walking has two nearly mirrored branches, one for moving left and one for moving right. Each lerps the rotation, steps `WALK_SPEED` along x and falls back to standing with a 7 to 20 second wait once the target is passed. Running has two more mirrored branches that clamp x to `TrainBounds.LEFT_BOUND` and `TrainBounds.RIGHT_BOUND`. Only after all of that come the two calls that run every frame, `DetermineCurrentCar` and `DetermineSpeechBubbleDisplay`. Because the case bodies are so long, it is easy to miss that those two calls run in every state, including dead.

I want two things. The state should become a private nested enum, `State`, with members `Standing`, `Walking`, `Running` and `Dead`. Update's switch should only dispatch, one line per state, to `UpdateStanding`, `UpdateWalking` and `UpdateRunning`, which sit right after Update. The bodies of those methods are the current case bodies, moved out unchanged, with only the state names swapped for enum members. Update then reads as "tick the timer, run this state's step, refresh car and bubble", which is what it really does.

I keep the enum private and nested. The constants were private, so nothing outside the class can name them. The director and the tests only ever see the state through `IsAlive`, `GetMurdered`, `SaySomething` and `RunAway`. None of those signatures change, so callers compile and behave as before. An enum at namespace level would be visible to everything for no gain.

The member order matters for one quiet detail. An enum field starts at its zero value, and I list `Standing` first, so an unassigned `_currentState` is `State.Standing`. With the ints, the default was 0, which was STANDING. `IsAlive` therefore still returns true for a passenger whose Start has not yet run. I still keep the explicit assignment in Start, since it documents intent.

I considered folding the left and right walking branches into a single branch driven by a signed direction. I am leaving that alone. The two branches use different arrival tests, `>=` when moving left and `<=` when moving right. The else branch also catches the case where the target equals the current x, and then it steps right and stands at once. Merging them risks shifting that edge case, and the game tests measure the exact 0.12 step per frame toward the target. Moving the bodies verbatim keeps every comparison exactly as it is.

I also considered a helper that sets the state and plays the matching clip in one call. It does not fit. `SaySomething` switches to standing without playing "Idle", so a walker that is told to speak stops moving but keeps its walk animation. A shared helper would either change that or need a flag to opt out. That is a behaviour change this refactor should not carry.

For the dead state I deliberately add no `case State.Dead`. Today a dead passenger simply falls through the switch and still gets its car index and bubble updated. Leaving Dead out of the switch keeps that exact behaviour. The doc comment that sat on the DEAD constant moves onto the `Dead` member and is reworded to match: Update has no case for Dead, so a dead passenger stays still but still updates its car and bubble. The comment above the running case says the runner stops at the end and "stays RUNNING". I reword it to say it stays in `Running` and move it onto `UpdateRunning`, where that logic now lives. The dispatch line for running keeps a short pointer to it.

Beyond Update, the remaining uses of the constants all have to become enum members: the assignment in Start, `GetMurdered` setting Dead, `SaySomething` forcing Standing with a 16 second wait, `RunAway` setting Running, and the `IsAlive` comparison against Dead. Each is a one-word change with no logic touched. Start and `SaySomething` both contain a line `_currentState = STANDING;` at the same indentation. I tell them apart by the line that follows each one, not by changing anything around them.

Here is one worked example. Take a passenger walking left from x = 10 toward a target at x = 9.95. Under the present code, the walking case sees 9.95 < 10 and steps to 9.88. It then finds 9.95 >= 9.88, so it sets STANDING, draws a wait between 7 and 20 seconds and plays "Idle". With the new code, Update dispatches to `UpdateWalking`, which runs the same comparisons, reaches x = 9.88 and sets `State.Standing` with the same random wait and the same clip. In both versions, `DetermineCurrentCar` runs afterwards in Update, and for 9.88 it computes the same car index from the same formula.

Here is a second. Call `RunAway(1f)` on a passenger at x = 40. Today that sets `TargetPos.x` to `RIGHT_BOUND` and the state to RUNNING, plays "Run", and each frame adds `RUN_SPEED` and clamps. When x reaches the bound, neither the `<` nor the `>` test holds, so the passenger stands still while staying in the running state. With the new code, `RunAway` sets `State.Running`, and `UpdateRunning` performs the same clamp and the same pair of tests, so the runner likewise parks at the bound. `IsAlive` stays true throughout, because it compares against `State.Dead` exactly as it compared against DEAD before.

One ordering detail needs to hold. `_timeUntilNextState -= Time.deltaTime` stays at the top of Update, before the switch, so `UpdateStanding` sees the already decremented timer, exactly as the inline case did. `RequestNewStandingSpot` is still called after the state is set to walking and before "Walk2" plays. The director's handler therefore still sees a walking passenger when it picks a spot and assigns `TargetPos`.

The existing game tests should pass unchanged, and they are the right guard. They check that a walker moves exactly 0.12 times the sign of its offset to the target per frame, that a murdered victim stops being alive within a bounded number of frames, and that a talker's car index is reported. If I add a case, it should pin down that a passenger made to speak while walking stays in place for the whole speech window. That means its x no longer changes frame to frame while the bubble shows, and it resumes walking only after the 16 seconds run out. That path runs through both `SaySomething` and the standing update, and it is the one most likely to regress if the dispatch were ever wired wrongly.

@@ -12,16 +12,20 @@
 
 public class Passenger : MonoBehaviour
 {
+	// states
+	private enum State
+	{
+		Standing,
+		Walking,
+		Running,
+		/// <summary>
+		/// Update has no case for Dead, so a dead passenger stays still but still updates its car
+		/// and bubble.
+		/// </summary>
+		Dead
+	}
+
 	// consts
-	private const int STANDING = 0;
-	private const int WALKING = 1;
-	private const int RUNNING = 2;
-	/// <summary>
-	/// Update has no case for DEAD, so a dead passenger stays still but still updates its car and
-	/// bubble.
-	/// </summary>
-	private const int DEAD = 3;
-
 	private const float TURN_SPEED = 0.1f;
 	/// <summary>
 	/// These speeds are per frame, not per second.
@@ -33,7 +37,7 @@
 	private Animator _animatorRef;
 	private Transform _modelTransformRef, _transformRef;
 
-	private int _currentState;
+	private State _currentState;
 	private float _timeUntilNextState;
 
 	private GameObject _speechBubble;
@@ -51,7 +55,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		_currentState = STANDING;
+		_currentState = State.Standing;
 		// The first walk begins 1 to 4 seconds after start.
 		_timeUntilNextState = Random.Range(1f, 4f);
 
@@ -81,71 +85,89 @@
 
 		switch (_currentState)
 		{
-		case STANDING:
-			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.DEFAULT_ROTATION, Time.time * TURN_SPEED);
-
-			if (_timeUntilNextState <= 0f)
-			{
-				_currentState = WALKING;
-				// The handler sets TargetPos right away. With no subscriber, the passenger walks
-				// toward its previous target.
-				RequestNewStandingSpot();
-
-				_animatorRef.Play("Walk2");
-			}
+		case State.Standing:
+			UpdateStanding();
 			break;
 
-		case WALKING:
-			if (TargetPos.x < _transformRef.position.x)
-			{
-				_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.LEFT_ROTATION, Time.time * TURN_SPEED);
-
-				_transformRef.position = new Vector3(_transformRef.position.x - WALK_SPEED, _transformRef.position.y, _transformRef.position.z);
-				// Arrival is detected by passing the target, so the overshoot is at most 0.12.
-				if (TargetPos.x >= _transformRef.position.x)
-				{
-					_currentState = STANDING;
-					// Pauses after a walk are longer, 7 to 20 seconds.
-					_timeUntilNextState = Random.Range(7f, 20f);
-					_animatorRef.Play("Idle");
-				}
-			}
-			else
-			{
-				_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.RIGHT_ROTATION, Time.time * TURN_SPEED);
-
-				_transformRef.position = new Vector3(_transformRef.position.x + WALK_SPEED, _transformRef.position.y, _transformRef.position.z);
-				if (TargetPos.x <= _transformRef.position.x)
-				{
-					_currentState = STANDING;
-					_timeUntilNextState = Random.Range(7f, 20f);
-					_animatorRef.Play("Idle");
-				}
-			}
+		case State.Walking:
+			UpdateWalking();
 			break;
 
-		// Targets are the train bounds and newX is clamped to those same bounds, so the runner
-		// stops exactly at the end and stays RUNNING.
-		case RUNNING:
-			if (TargetPos.x < _transformRef.position.x)
-			{
-				_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.LEFT_ROTATION, Time.time * TURN_SPEED);
-
-				float newX = Mathf.Clamp(_transformRef.position.x - RUN_SPEED, TrainBounds.LEFT_BOUND, TrainBounds.RIGHT_BOUND);
-				_transformRef.position = new Vector3(newX, _transformRef.position.y, _transformRef.position.z);
-			}
-			else if (TargetPos.x > _transformRef.position.x)
-			{
-				_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.RIGHT_ROTATION, Time.time * TURN_SPEED);
-
-				float newX = Mathf.Clamp(_transformRef.position.x + RUN_SPEED, TrainBounds.LEFT_BOUND, TrainBounds.RIGHT_BOUND);
-				_transformRef.position = new Vector3(newX, _transformRef.position.y, _transformRef.position.z);
-			}
+		// See UpdateRunning for why a runner never leaves this state on its own.
+		case State.Running:
+			UpdateRunning();
 			break;
 		}
 
 		DetermineCurrentCar();
 		DetermineSpeechBubbleDisplay();
+	}
+
+	// turns to the default rotation and starts walking once the wait is over
+	private void UpdateStanding()
+	{
+		_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.DEFAULT_ROTATION, Time.time * TURN_SPEED);
+
+		if (_timeUntilNextState <= 0f)
+		{
+			_currentState = State.Walking;
+			// The handler sets TargetPos right away. With no subscriber, the passenger walks
+			// toward its previous target.
+			RequestNewStandingSpot();
+
+			_animatorRef.Play("Walk2");
+		}
+	}
+
+	// walks toward TargetPos and stands again once it has passed it
+	private void UpdateWalking()
+	{
+		if (TargetPos.x < _transformRef.position.x)
+		{
+			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.LEFT_ROTATION, Time.time * TURN_SPEED);
+
+			_transformRef.position = new Vector3(_transformRef.position.x - WALK_SPEED, _transformRef.position.y, _transformRef.position.z);
+			// Arrival is detected by passing the target, so the overshoot is at most 0.12.
+			if (TargetPos.x >= _transformRef.position.x)
+			{
+				_currentState = State.Standing;
+				// Pauses after a walk are longer, 7 to 20 seconds.
+				_timeUntilNextState = Random.Range(7f, 20f);
+				_animatorRef.Play("Idle");
+			}
+		}
+		else
+		{
+			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.RIGHT_ROTATION, Time.time * TURN_SPEED);
+
+			_transformRef.position = new Vector3(_transformRef.position.x + WALK_SPEED, _transformRef.position.y, _transformRef.position.z);
+			if (TargetPos.x <= _transformRef.position.x)
+			{
+				_currentState = State.Standing;
+				_timeUntilNextState = Random.Range(7f, 20f);
+				_animatorRef.Play("Idle");
+			}
+		}
+	}
+
+	// Targets are the train bounds and newX is clamped to those same bounds, so the runner
+	// stops exactly at the end and stays Running.
+	private void UpdateRunning()
+	{
+		if (TargetPos.x < _transformRef.position.x)
+		{
+			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.LEFT_ROTATION, Time.time * TURN_SPEED);
+
+			float newX = Mathf.Clamp(_transformRef.position.x - RUN_SPEED, TrainBounds.LEFT_BOUND, TrainBounds.RIGHT_BOUND);
+			_transformRef.position = new Vector3(newX, _transformRef.position.y, _transformRef.position.z);
+		}
+		else if (TargetPos.x > _transformRef.position.x)
+		{
+			_modelTransformRef.rotation = Quaternion.Lerp(_modelTransformRef.rotation, Common.RIGHT_ROTATION, Time.time * TURN_SPEED);
+
+			float newX = Mathf.Clamp(_transformRef.position.x + RUN_SPEED, TrainBounds.LEFT_BOUND, TrainBounds.RIGHT_BOUND);
+			_transformRef.position = new Vector3(newX, _transformRef.position.y, _transformRef.position.z);
+		}
 	}
 
 	// determines the train car index
@@ -188,7 +210,7 @@
 	// is murdered ya'll
 	public void GetMurdered()
 	{
-		_currentState = DEAD;
+		_currentState = State.Dead;
 		_animatorRef.Play("Death");
 	}
 
@@ -200,7 +222,7 @@
 		_timeToShowSpeechBubble = 16f;
 
 		// Stops the passenger in place while it talks.
-		_currentState = STANDING;
+		_currentState = State.Standing;
 		_timeUntilNextState = 16f;
 
 		if (_speechIcon != string.Empty)
@@ -236,7 +258,7 @@
 			TargetPos = new Vector3(TrainBounds.LEFT_BOUND, _transformRef.position.y, _transformRef.position.z);
 		}
 
-		_currentState = RUNNING;
+		_currentState = State.Running;
 		_animatorRef.Play("Run");
 	}
 
@@ -260,7 +282,7 @@
 	{
 		get
 		{
-			return (_currentState != DEAD);
+			return (_currentState != State.Dead);
 		}
 	}
 }
